The code in MainForm that tracks pending asynchronous operations is harder to read than its job deserves. Deciding between the Marquee and Continuous progress bar takes a hand-driven enumerator with an empty loop and two identical fallback branches. Cancelling repeats the foreground test and copies the collection into an array by hand, and posting to the UI thread relies on a delegate type declared only for that. Please make this code say plainly that it deals with foreground operations, with the rule for what counts as foreground stated once. Progress bar behaviour, cancellation order, locking and thread hand-over must stay exactly as they are.

CheckStopAsyncOperations answers one yes-or-no question: is any foreground operation still pending? If so the status bar goes to Marquee, otherwise it goes to Continuous and the progress is set to zero. The present code takes a long way round to that answer. It tests Count, opens an enumerator by hand, runs a while loop with an empty body to step over background entries, and then works out from hasNext and Current why the loop stopped.

The cost is in the reading. The loop condition assigns hasNext and tests it in the same expression, and the following if has to test hasNext again before it may touch Current. It then checks Current for null and checks BackgroundTask once more, although the loop has already read BackgroundTask on that same entry, so neither check can change the result. The comments around the loop exist mostly to explain the mechanics. The Continuous branch is also written twice, once for a collection with only background entries and once for an empty one.

CancelAsyncOperation has the same rule in a different shape. Its first pass walks the collection and tests BackgroundTask inside the loop before it calls CancelAsync. The second pass allocates an array of Count elements, fills it with CopyTo, walks it and tests BackgroundTask again before removing. So the meaning of "foreground" is spelled out in three places, each time as a negated flag buried in control flow.

I want that rule to exist once, under a name. A private property, ForegroundOperations, returns the entries whose BackgroundTask is false, and the three places read from it. System.Linq is evidently already in use here, since CancelAllAsyncOperation calls ToList on the same collection, so a Where filter brings in nothing new. I prefer this to repeating a lambda at each place, because a shared name is what makes the two cancel passes and the progress bar visibly agree on what they act upon.

The property is lazy on purpose. With Any on top of it, the scan still stops at the first foreground entry, just as the hand-written loop does. Returning a ready-made list would be simpler to reason about, but it would copy the collection every time an operation is added or removed, only to learn whether one element exists. The price is that a caller must not remove entries while walking it, so its comment has to say that.

Two inputs show that the outcome holds. For entries that are background, background, foreground, the present loop steps over two, stops at the third with hasNext true, and sets Marquee; under the new code Any finds the third entry, returns true, and the same Marquee call runs. For background, background, the present loop runs out with hasNext false and the inner else sets Continuous and zero; now Any returns false and the single else makes those same two calls in the same order.

The empty collection is the case that had its own branch. Today Count is 0, the outer else runs, and the bar goes to Continuous at zero. With the filter there is nothing to enumerate, Any returns false, and the one remaining else does the same thing. The Count test therefore has no work left to do. A null entry makes the present loop fail when it reads BackgroundTask, before the later null check is ever reached, and the filter fails in the same way, so dropping that check hides nothing and loses no protection.

In the cancel method I keep two passes rather than folding them into one. The first asks the service to cancel every foreground operation and removes nothing; the second removes them. Cancelling and removing each entry in a single loop would be shorter, but it would change the order in which things happen, and code reacting to a cancel could then find the collection partly emptied. The first pass keeps enumerating the live collection, as it does now, and the second calls ToArray so that Remove never disturbs a running enumeration. For one background entry B and two foreground entries F1 and F2, CancelAsync is called for F1 and then F2, then both are removed in that order, and B stays, before and after alike.

Locking does not move. Both passes remain inside the lock on SyncRoot, and the snapshot is taken there too, so the window in which another thread may interfere is no wider. The scan in CheckStopAsyncOperations takes no lock today and takes none afterwards. Whether it should is a separate question about threading, and I do not want to mix it into a readability change.

The delegate CheckStopAsyncOperationsHandler exists only so that the method can post itself through BeginInvoke. It has no parameters and returns nothing, which is exactly what Action describes, so the private type can go. MethodInvoker would fit the signature as well, but Windows Forms gives it its own direct invocation path, while Action is dispatched like any other delegate, as the custom type is now. Action is the closer match for a change that should not be felt. The InvokeRequired test and the immediate return stay.

Because the delegate is private and nested, only other parts of MainForm could refer to it. I know that a spare part of the form carries its own declaration of the same name; two such declarations in one class would not compile together, so that part is probably left out of the build. A full build is the check that settles it. AddAsyncOperation, RemoveAsyncOperation and CancelAsyncOperation keep their signatures, so the parts that register operations are unaffected.

A test, if the form can be built in one, should pin the mode for an empty collection, for background entries only, and for a foreground entry that comes after background ones. For cancelling, it should check that every foreground entry reaches CancelAsync before any is removed, that background entries remain in the collection, and that the bar then ends Continuous at zero. A call from a worker thread should still return before the bar changes. These are the points where a slip in the filter, such as losing the negation, would show at once.

@@ -370,12 +370,6 @@
 
         #region Async data filling block
         /// <summary>
-        /// Matches CheckStopAsyncOperations' parameterless signature, so the method can post itself
-        /// back to the UI thread through BeginInvoke.
-        /// </summary>
-        private delegate void CheckStopAsyncOperationsHandler();
-
-        /// <summary>
         /// Chooses the progress bar mode: Marquee while any foreground operation is pending,
         /// otherwise Continuous with progress set to zero. Example: entries [background,
         /// background, foreground] stop the scan at the third entry, so the bar turns Marquee.
@@ -388,32 +382,14 @@
             // once. The progress bar changes later, after the caller has moved on.
             if (InvokeRequired)
             {
-                BeginInvoke(new CheckStopAsyncOperationsHandler(CheckStopAsyncOperations));
+                BeginInvoke(new Action(CheckStopAsyncOperations));
                 return;
             }
-            if (asyncOperationsUserStates.Count > 0)
-            {
-                using (IEnumerator<UserState> enumerator = asyncOperationsUserStates.GetEnumerator())
-                {
-                    bool hasNext;
-                    // The empty loop skips entries while they are background tasks. It stops at
-                    // the first foreground entry or at the end, and hasNext records which of the
-                    // two happened.
-                    while ((hasNext = enumerator.MoveNext()) && enumerator.Current.BackgroundTask)
-                    {
-                    }
-                    // hasNext is checked first, because after MoveNext returns false, Current must
-                    // not be used to decide the mode.
-                    if (hasNext && enumerator.Current != null && !enumerator.Current.BackgroundTask)
-                    {
-                        SetProgressBarStyle(ProgressBarStyle.Marquee);
-                    }
-                    else
-                    {
-                        SetProgressBarStyle(ProgressBarStyle.Continuous);
-                        SetProgressToZero();
-                    }
-                }
+            // Any stops at the first foreground entry. An empty collection has none, so it takes
+            // the else branch together with a collection of background entries only.
+            if (ForegroundOperations.Any())
+            {
+                SetProgressBarStyle(ProgressBarStyle.Marquee);
             }
             else
             {
@@ -437,24 +413,16 @@
             {
                 // First pass: only asks the service to cancel each foreground operation, and
                 // removes nothing.
-                foreach (UserState userState in asyncOperationsUserStates)
+                foreach (UserState userState in ForegroundOperations)
                 {
-                    if (!userState.BackgroundTask)
-                    {
-                        SessionData.Service.CancelAsync(userState);
-                    }
+                    SessionData.Service.CancelAsync(userState);
                 }
 
                 // The second pass walks a snapshot array, so entries can be removed from the live
                 // collection while it runs.
-                UserState[] userStates = new UserState[asyncOperationsUserStates.Count]; //Cannot remove when enumerating
-                asyncOperationsUserStates.CopyTo(userStates, 0);
-                foreach (UserState userState in userStates)
+                foreach (UserState userState in ForegroundOperations.ToArray())
                 {
-                    if (!userState.BackgroundTask)
-                    {
-                        asyncOperationsUserStates.Remove(userState);
-                    }
+                    asyncOperationsUserStates.Remove(userState);
                 }
             }
             // Called after the lock is released. It only posts to the UI thread when called from
@@ -512,6 +480,16 @@
             RemoveAsyncOperation((UserState)userState);
         }
 
+        /// <summary>
+        /// The pending operations that are not background tasks, in collection order. The filter
+        /// reads the live collection each time it is walked, so a caller that removes entries has
+        /// to take a snapshot first.
+        /// </summary>
+        private IEnumerable<UserState> ForegroundOperations
+        {
+            get { return asyncOperationsUserStates.Where(userState => !userState.BackgroundTask); }
+        }
+
         #endregion //Async data filling block
     }
 }
